The mini-boss challenge gives every boss in its list the same chance of being chosen. A designer who wants one boss to be rare and another to be common can only add the same boss several times, with its spawner and sequences repeated in every copy. Taking a boss out of rotation for a while means deleting its entry and setting it up again later.

Let each boss carry its own relative likelihood, and let a boss be kept in the list without being picked. Challenges that are already set up must keep their present even odds.

When the matrix has been generated, the callback picks a boss by indexing mini_boss_ with UnityEngine.Random.Range(0, mini_boss_.Count). The upper bound is exclusive, so every index from 0 to Count - 1 is equally likely. ChallengeMiniBossSelectData holds a name, a spawner handle and two sequences, and none of these influences the pick. The only thing that shapes the odds is therefore how many entries the list has.

That leaves a designer with a clumsy workaround. To make one of two bosses three times as likely as the other, the list needs four entries, and three of them repeat the same spawner and the same sequences. If one of those references changes later, every copy has to change with it. There is also no way to leave an entry in place and stop it from being picked, short of deleting it and losing its references.

The natural home for the setting is the entry itself, because the likelihood belongs to the boss in the same way as its spawner does. I add a serialized selection_weight_ to ChallengeMiniBossSelectData and expose it through pSelectionWeight, which matches how the other fields are exposed. A separate list of weights on the event would also work, but it would have to stay aligned with mini_boss_ by index, and reordering one list without the other would silently give the wrong odds.

I choose an integer weight over a float or a percentage. Percentages force the designer to rebalance every entry whenever one is added, whereas relative weights do not. A float would need a float draw, and the float overload of Random.Range includes its upper bound, so the end of the range would need special care. With integers I keep the same overload and the same exclusive bound that the code relies on today.

Integers also preserve the current behaviour exactly, not just on average. The weight defaults to 1, so three untouched entries give a total of 3 and the call becomes Random.Range(0, 3), which is the call made today. A roll of 2 passes the first entry and leaves 1, passes the second and leaves 0, and stops at index 2. The present code also returns index 2 for that roll, and one random number is consumed in both cases, so a seeded run picks the same boss as before.

With uneven weights the difference shows. Take three entries with weights 3, 1 and 0. Today each of them would come up one time in three. Under the new selection the total is 4 and the roll is between 0 and 3. Rolls 0, 1 and 2 are below the first weight and select the first entry. A roll of 3 subtracts that weight, leaves 0, and selects the second entry because 0 is below 1. The third entry is never reached, so the odds are three in four, one in four and none.

The walk through the list needs no separate bounds check. The roll is always smaller than the sum of the weights, so subtracting weights one after another must reach an entry whose weight exceeds what is left of the roll. An entry with weight 0 can never satisfy that condition, wherever it stands. With weights 0 and 2, a roll of 0 is not below 0, so the loop moves past the first entry and returns the second.

The case that needs a decision is a list in which every weight is 0. The callback has to set up a room that is already part of the generated matrix, so returning no boss would only move the failure into the lines that read rand_boss. I fall back to the plain draw over mini_boss_.Count, which gives equal odds. This also covers event data saved before the field existed. Unity probably keeps the initializer value of 1 for a field that is missing from the saved data, but if all the entries came back as 0 instead, the odds would still be even.

An empty list behaves as it does now. The total is 0, the fallback calls Random.Range(0, 0), and indexing the list at 0 throws, just as the present line does. The comment on mini_boss_ already says that at least one entry is required. I keep that requirement, and rewrite the rest of the comment because its explanation of the index range no longer describes the ordinary path. The header comment and the summary of the entry class also need to mention the weight.

Negative weights make no sense and would break the walk, because they would shrink the total while other entries still claimed their share. The inspector range of 0 to 100 keeps them out of normal editing, and pSelectionWeight additionally clamps at 0 in case a value is written by another route. The upper limit of 100 leaves plenty of room for relative odds and keeps the sum far from integer overflow for any realistic list.

Existing callers are not disturbed. The example scenes build an entry with new ChallengeMiniBossSelectData() and fill mini_boss_ with a list that contains just that one entry. The constructor stays parameterless and both the field name and the list type stay the same. A single entry is always chosen, whether its weight is 1 or 0, since the fallback handles the second case. The callback still hands pBoss, pPlayeWaitSequence and pMainSequence to the challenge room, and only the source of rand_boss differs.

A test should pin down four things. Equal weights of 1 must return the same entry as a direct index draw from the same seed. An entry with weight 0 must never appear over many draws when another entry has a positive weight, and this should be checked with the zero at the start, in the middle and at the end of the list. A list of only zeros must still return an entry. Finally, weights of 3 and 1 should come out at roughly three to one over a large sample with a fixed seed.

@@ -3,7 +3,8 @@
  * event activates itself when the parallel-count check (limit 0), the level-label check and a
  * chance roll all pass. Once active, each matrix creation that passes the label and spare-room
  * checks reserves one extra room and adds it from the room generator. After generation, it picks a
- * random boss and hands the boss's spawner and both sequences to that room's
+ * boss at random, in proportion to the weights of the entries, and hands the boss's spawner and
+ * both sequences to that room's
  * ChallengeRoomComponent. Level unload or player death unloads the event; death also clears the
  * level-busy flag when this event holds it.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// One selectable boss: the spawner handle, the sequence for waiting on the player and the main
-	/// sequence. The name is only exposed through pBossName.
+	/// sequence. The name is only exposed through pBossName. The selection weight sets how likely
+	/// this boss is to be picked compared with the other entries of the same event.
 	/// </summary>
 	[Serializable]
 	public class ChallengeMiniBossSelectData
@@ -28,6 +30,12 @@
 		[SerializeField] private Valrarel.Handle.InstantiatorHandle boss_ = null;
 		[SerializeField] private SequenceAsset player_wait_sequence_ = null;
 		[SerializeField] private SequenceAsset main_sequence_ = null;
+		/// <summary>
+		/// Relative likelihood of this boss. An entry with 2 is picked twice as often as one with 1,
+		/// and an entry with 0 is skipped as long as another entry has a weight above 0.
+		/// </summary>
+		[UnityEngine.Range(0, 100)]
+		[SerializeField] private int selection_weight_ = 1;
 
 		public string pBossName
 		{
@@ -47,6 +55,14 @@
 		public SequenceAsset pMainSequence
 		{
 			get { return main_sequence_; }
+		}
+
+		/// <summary>
+		/// The relative likelihood of this boss, never below 0.
+		/// </summary>
+		public int pSelectionWeight
+		{
+			get { return Mathf.Max(selection_weight_, 0); }
 		}
 	}
 
@@ -54,8 +70,9 @@
 	{
 		[SerializeField] private RoomGeneratorAsset tile_container_generator_asset_ = null ;
 		/// <summary>
-		/// Must hold at least one entry. Random.Range with int bounds excludes the upper one, so
-		/// with 3 entries indices 0 to 2 are picked, and an empty list cannot be indexed.
+		/// Must hold at least one entry, because an empty list cannot be indexed. Each entry is
+		/// picked in proportion to its selection weight, so entries with equal weights have equal
+		/// odds. If every weight is 0, all entries have equal odds as well.
 		/// </summary>
 		[SerializeField] private System.Collections.Generic.List<ChallengeMiniBossSelectData> mini_boss_ = null;
 		[SerializeField] private StatNodeReference active_chance_ = null;
@@ -64,6 +81,49 @@
 		public RoomGeneratorAsset pTileContainerGeneratorAsset
 		{
 			get { return tile_container_generator_asset_; }
+		}
+
+		/// <summary>
+		/// Sums the selection weights of all entries. The result is 0 when no entry has a weight
+		/// above 0, which includes an empty list.
+		/// </summary>
+		private int GetTotalSelectionWeight()
+		{
+			var total_weight = 0;
+			foreach(var boss in mini_boss_)
+			{
+				total_weight += boss.pSelectionWeight;
+			}
+
+			return total_weight;
+		}
+
+		/// <summary>
+		/// Picks one entry at random, in proportion to the selection weights.
+		/// </summary>
+		private ChallengeMiniBossSelectData SelectMiniBoss()
+		{
+			var total_weight = GetTotalSelectionWeight();
+
+			// The challenge room already exists at this point and needs a boss, so a list without
+			// any weight falls back to equal odds.
+			if(total_weight <= 0)
+			{
+				return mini_boss_[UnityEngine.Random.Range(0, mini_boss_.Count)];
+			}
+
+			// Random.Range with int bounds excludes the upper one, so the roll is always below the
+			// total and the loop stops at an entry before the end of the list. An entry with
+			// weight 0 never stops it.
+			var roll = UnityEngine.Random.Range(0, total_weight);
+			var boss_index = 0;
+			while(roll >= mini_boss_[boss_index].pSelectionWeight)
+			{
+				roll -= mini_boss_[boss_index].pSelectionWeight;
+				++boss_index;
+			}
+
+			return mini_boss_[boss_index];
 		}
 
 		#region ProceduralEventBase
@@ -98,7 +158,7 @@
 				// returned.
 				level_design_parameters.OnMatrixGenerated += () =>
 				{
-					var rand_boss = mini_boss_[UnityEngine.Random.Range(0, mini_boss_.Count)];
+					var rand_boss = SelectMiniBoss();
 
 					var cutscene_room = Matrix.sSinglton.FindTileContainerByDynamicGUID(cutscene_room_dynamic_guid);
 					var challenge_room = cutscene_room.GetComponentInChildren<ChallengeRoomComponent>();
